The stock transfer tests compare quantities and values only after rounding them to whole numbers. A movement worth 99.60 where 100 is due still passes, and so does a balance that drifts by a few cents. Every transfer they follow also moves a whole number of units, so fractional amounts are never exercised. Make these checks exact to the last decimal place, independent of the machine's regional settings, and cover a fractional transfer in the movements, in the stock cards and in the insufficient balance refusal. No existing check may be lost.

The checks on movements and on card items build one string per row and compare it with an expected string. Each quantity and value goes into that string through the format `:0`, which rounds a decimal to a whole number. The comparison therefore happens after the precision is gone, and the test cannot tell a right amount from one that is merely close to it.

The first movement check shows the effect. It expects `SAIDA:1:40:100:TRANSFERÊNCIA PARA SILO 2`, where 100 is 40 units at 2.5. If `CriaMovimentos` returned 99.60 for `Valor`, the format would print 100 and the assertion would pass. The same holds for 100.40. For code whose whole job is to carry a value from one place to another at average cost, forty cents created or lost is exactly the fault that these tests should catch.

The card checks have the same weakness four times per row, because the moved quantity, the moved value, the remaining quantity and the remaining value all use `:0`. An origin row that left 60 units worth 149.70 would read `60:150` and match. Errors there matter more than in a single movement, since each balance feeds the cost of the exits after it.

The chosen amounts hide the problem further. The transfers in these checks move 40 or 100 units, and the results all come out whole, so nothing in the expected text hints that decimals are dropped. With 10.5 units the present format would describe the origin exit as `SAIDA:11:26:90:224`, although the correct figures are 10.5, 26.25, 89.5 and 223.75. Writing that rounded text down as an expectation would be plainly absurd, which is a good sign that the format has to go before a fractional case makes sense.

I want the row text to stay, because it reads well: nature, quantity, value, and the balance after it, all on one line. Replacing it with a separate decimal assertion per field would be exact too, but it would spread each row over several statements and a failure would show one number without its neighbours. Changing the format keeps the shape and fixes the cause. `G29` prints a decimal with all its significant digits and drops trailing zeros, so 100.00 and 100 both read `100`, while 99.60 reads `99.6` and no longer matches. A format such as `0.00` would only move the blind spot to the third decimal place.

Once fractions appear in the text, culture starts to matter. A plain interpolated string uses the current culture, so 26.25 would come out with a comma on a Brazilian machine and with a point elsewhere. Whole numbers avoid that today, since none of them prints a separator. `FormattableString.Invariant` fixes the separator to a point for every machine, and it lives in `System`, which the file needs anyway for `Exception` and `DateTime`. The alternative of running these checks under `Fakes.EmPtBr` would also give a stable result, but it would tie arithmetic checks to a regional setting that they have no interest in.

The same projection is needed for the origin card, the destination card and the fractional case, so I put it in one small helper, `LinhasDaFicha`, and do the same for movements in `LinhasDeMovimentos`. That way nobody can correct the format in one check and leave it rounded in the next. The movement helper takes the transfer itself and calls `CriaMovimentos`, which keeps the call sites short. The existing 40-unit expectations keep their exact texts, because whole amounts print the same under either format; they simply become stricter. The `Assert.All` on origin, user, unit and document stays as it is.

For the fractional movement I choose 10.5 units against a balance of 100 units worth 250. At 2.5 each, the value is 26.25 on both sides. These numbers are deliberate: the result is finite and has only two decimal places, so the expectation does not depend on whether the production code rounds money to cents. A quantity that gives a repeating decimal would test a rounding policy that I do not know and should not invent here.

On the cards the same 10.5 units must leave 89.5 worth 223.75 at the origin. The later exit of 10 is then valued at 25 again, because 223.75 over 89.5 is still 2.5, and it leaves 79.5 worth 198.75. The destination card receives a single entry of 10.5 worth 26.25 and ends with that same balance. Since the later exit still goes from 20 to 25, there should be exactly one event, for movement 9. Checking that as well makes sure that the fraction neither adds an event nor suppresses the expected one.

The refusal has a similar gap at its edge. It is checked with 150 units against 100 on hand, a distance so large that a comparison on rounded or truncated quantities would still refuse. With 100.5 units, code that truncates to 100 before comparing would let the transfer through and leave half a unit negative. I run both amounts through the same expected message, which names the item, the place and the day but not the quantity, so the text is identical for each. A fresh origin card is built for each amount, so the first refusal cannot influence the second.

One thing remains to be confirmed by running the suite. Exact comparison could expose an intermediate division in the production code that leaves a residue far to the right of the decimal point. With an average cost of 2.5 every step I can derive is finite, so I probably need no tolerance. If a residue does show up, it deserves a look in the production code before anyone relaxes the test.

Nothing outside the tests has to change. `CriaMovimentos` and `TransfereEstoque` are called just as they are now, only with one more quantity each way, and every scenario already covered is still checked. What the tests should pin down from here on is simple: the amount that leaves the origin, the amount that reaches the destination and every balance after them agree to the last decimal place, for whole and fractional quantities alike.

@@ -40,6 +40,23 @@
 			return t;
 		}
 
+		/// <summary>
+		/// One line per movement: nature, place, quantity, value and history. G29 prints every decimal
+		/// place without trailing zeros, so a wrong fraction fails the comparison, and the invariant
+		/// culture keeps the decimal point on any machine.
+		/// </summary>
+		static string[] LinhasDeMovimentos(TransferenciaDeEstoqueBO transferencia) => transferencia.CriaMovimentos()
+			.Select(m => FormattableString.Invariant($"{m.Natureza}:{m.IdLocal}:{m.Quantidade:G29}:{m.Valor:G29}:{m.Historico}"))
+			.ToArray();
+
+		/// <summary>
+		/// One line per card item: nature, moved quantity and value, then the quantity and value left
+		/// after it, formatted as in LinhasDeMovimentos.
+		/// </summary>
+		static string[] LinhasDaFicha(FichaDeEstoqueBO ficha) => ficha.Itens
+			.Select(i => FormattableString.Invariant($"{i.Natureza}:{i.QuantidadeMovimento:G29}:{i.ValorMovimento:G29}:{i.QuantidadeSaldo:G29}:{i.ValorSaldo:G29}"))
+			.ToArray();
+
 		[Fact]
 		public void C0_53_atualiza_e_valida_a_transferencia()
 		{
@@ -80,12 +97,29 @@
 			repo.Setup(r => r.SaldosDeEstoque.ConsultaSaldo(1, 20, null, new DateTime(2024, 5, 10))).Returns(new SaldoDeEstoqueBO { Quantidade = 100m, Valor = 250m, CustoMedio = 2.5m });
 			var movimentos = Transferencia(repo).CriaMovimentos();
 			// 40 × 2.5 = 100 on both sides, and each history names the other place.
-			Assert.Equal(new[] { "SAIDA:1:40:100:TRANSFERÊNCIA PARA SILO 2", "ENTRADA:2:40:100:TRANSFERÊNCIA DE SILO 1" }, movimentos.Select(m => $"{m.Natureza}:{m.IdLocal}:{m.Quantidade:0}:{m.Valor:0}:{m.Historico}"));
+			Assert.Equal(new[]
+			{
+				"SAIDA:1:40:100:TRANSFERÊNCIA PARA SILO 2",
+				"ENTRADA:2:40:100:TRANSFERÊNCIA DE SILO 1"
+			}, LinhasDeMovimentos(Transferencia(repo)));
 			Assert.All(movimentos, m => Assert.Equal("Transferência|60|7|3|TR1", $"{m.Origem}|{m.IdOrigem}|{m.IdUsuario}|{m.IdUnidadeDeMedida}|{m.NumeroDocumento}"));
 			// Moving the whole 100 units carries the whole 250.
 			Assert.Equal(250m, Transferencia(repo, 100m).CriaMovimentos()[1].Valor);
 			// With no balance set up, the movements are valued at 0.
 			Assert.Equal(0m, Transferencia(Repo()).CriaMovimentos()[0].Valor);
+		}
+
+		[Fact]
+		public void C0_54_preserva_as_casas_decimais_dos_movimentos()
+		{
+			var repo = Repo();
+			repo.Setup(r => r.SaldosDeEstoque.ConsultaSaldo(1, 20, null, new DateTime(2024, 5, 10))).Returns(new SaldoDeEstoqueBO { Quantidade = 100m, Valor = 250m, CustoMedio = 2.5m });
+			// 10.5 × 2.5 = 26.25, which needs no rounding to cents.
+			Assert.Equal(new[]
+			{
+				"SAIDA:1:10.5:26.25:TRANSFERÊNCIA PARA SILO 2",
+				"ENTRADA:2:10.5:26.25:TRANSFERÊNCIA DE SILO 1"
+			}, LinhasDeMovimentos(Transferencia(repo, 10.5m)));
 		}
 
 		/// <summary>
@@ -106,13 +140,34 @@
 
 			// The transfer exit on 10/05 lands before the 20/05 exit. 40 worth 100 leaves 60 worth
 			// 150, so the later exit is revalued to 10 × 2.5 = 25, leaving 50 worth 125.
-			Assert.Equal(new[] { "SAIDA:40:100:60:150", "SAIDA:10:25:50:125" }, origem.Itens.Select(i => $"{i.Natureza}:{i.QuantidadeMovimento:0}:{i.ValorMovimento:0}:{i.QuantidadeSaldo:0}:{i.ValorSaldo:0}"));
+			Assert.Equal(new[] { "SAIDA:40:100:60:150", "SAIDA:10:25:50:125" }, LinhasDaFicha(origem));
 			// No card existed for place 2, so one is added to the list holding the 40-unit entry.
 			var destino = fichas[1];
-			Assert.Equal(new object[] { 2, 20, "ENTRADA:40:100:40:100" }, new object[] { destino.IdLocalDeArmazenagem, destino.IdItemDeEstoque, destino.Itens.Select(i => $"{i.Natureza}:{i.QuantidadeMovimento:0}:{i.ValorMovimento:0}:{i.QuantidadeSaldo:0}:{i.ValorSaldo:0}").Single() });
+			Assert.Equal(new object[] { 2, 20, "ENTRADA:40:100:40:100" }, new object[] { destino.IdLocalDeArmazenagem, destino.IdItemDeEstoque, LinhasDaFicha(destino).Single() });
 			// Revaluing the exit from 20 to 25 yields one event for movement 9 by user 7.
 			var evento = Assert.Single(eventos);
 			Assert.Equal(new object[] { "ValorDeSaidaDeEstoqueAlterado", 9, 7 }, new object[] { evento.Classe, evento.IdOrigem, evento.IdUsuario });
+		}
+
+		[Fact]
+		public void C0_55_preserva_as_casas_decimais_nas_fichas()
+		{
+			var repo = Repo();
+			var origem = Origem(repo);
+			var fichas = new List<FichaDeEstoqueBO> { origem };
+
+			var eventos = Transferencia(repo, 10.5m).TransfereEstoque(fichas);
+
+			// 10.5 worth 26.25 leaves 89.5 worth 223.75. The average cost is still 2.5, so the later
+			// exit of 10 is worth 25 and leaves 79.5 worth 198.75.
+			Assert.Equal(new[]
+			{
+				"SAIDA:10.5:26.25:89.5:223.75",
+				"SAIDA:10:25:79.5:198.75"
+			}, LinhasDaFicha(origem));
+			Assert.Equal(new[] { "ENTRADA:10.5:26.25:10.5:26.25" }, LinhasDaFicha(fichas[1]));
+			// The later exit still goes from 20 to 25, so movement 9 has its single event.
+			Assert.Equal(9, Assert.Single(eventos).IdOrigem);
 		}
 
 		[Fact]
@@ -121,9 +176,13 @@
 			var repo = Repo();
 			// An empty card list contains no origin card.
 			Assert.Equal("Ficha de estoque do local de origem não encontrada!", Assert.Throws<Exception>(() => Transferencia(repo).TransfereEstoque(new List<FichaDeEstoqueBO>())).Message);
-			// 150 exceeds the 100 on hand, and the date appears as 10/05/2024 inside Fakes.EmPtBr.
-			Fakes.EmPtBr(() => Assert.Equal("Quantidade insuficiente de SOJA em SILO 1 no dia 10/05/2024!" + Environment.NewLine,
-				Assert.Throws<Exception>(() => Transferencia(repo, 150m).TransfereEstoque(new List<FichaDeEstoqueBO> { Origem(repo) })).Message));
+			// Both amounts exceed the 100 on hand, the second by only half a unit, and the date appears
+			// as 10/05/2024 inside Fakes.EmPtBr.
+			foreach (var quantidade in new[] { 150m, 100.5m })
+			{
+				Fakes.EmPtBr(() => Assert.Equal("Quantidade insuficiente de SOJA em SILO 1 no dia 10/05/2024!" + Environment.NewLine,
+					Assert.Throws<Exception>(() => Transferencia(repo, quantidade).TransfereEstoque(new List<FichaDeEstoqueBO> { Origem(repo) })).Message));
+			}
 		}
 	}
 }
